A polar line series can lose the stroke that its ShapeStyle sets. When Stroke is left unset, the shape is still handed a null brush as it is created, and again when the palette entry for the series carries no stroke. That null outranks the style, so a line styled with a red stroke is drawn with none.

An unset Stroke, or a palette entry without one, should leave the stroke to ShapeStyle. An explicit Stroke must still win over everything, and a palette stroke must still win over the style. The property documentation should state that order.

The line's stroke can come from three sources: the Stroke property, the palette, and a setter in ShapeStyle. The first two reach the shape as values assigned directly to it, and the third reaches it through its Style. The comment next to the Style assignment already spells out the consequence: local values win over setters in ShapeStyle. That is right for a real brush, but it holds equally for a null, and that is where the present code goes wrong.

The first place is OnRenderTargetAttached. Right after CreatePath it runs strokeShape.Stroke = this.Stroke with no condition. Stroke is null whenever nobody has set it, so a fresh shape receives an explicit null. A few lines further down ShapeStyle is assigned, but its stroke setter cannot get past that null. The thickness a few lines below is treated with more care: a value of 0 means "not set" and the shape is left untouched.

The second place is ApplyPaletteCore. Once it knows that Stroke is null, it asks for a palette entry, and if the entry has a value it copies paletteEntry.Value.Stroke to the shape without looking at it. When there is no entry at all, it clears the shape's value, and the comment there says this is done so that the style or the shape defaults can supply the stroke again. So an absent entry lets the style through, while an entry that exists but has no stroke blocks it. Those two situations mean the same thing for a line, since in both the palette has no brush to offer.

Take a series with Stroke left null, a ShapeStyle that sets the stroke to red, and a palette entry whose Stroke is null. Under the present lines the shape gets null when the target is attached, the red setter is shadowed, and the palette pass then writes null once more. The effective stroke is null and the line is not painted. Under the new lines the attach step clears the value instead, the palette pass clears it too, and the only remaining source is the style, so the line is red.

Now keep the same style but give the palette entry a blue stroke. Under the present lines the palette pass assigns blue and blue wins. Under the new lines the brush is not null, so it is assigned in the same way and blue still wins. One could argue that a style set on the series should outrank a palette, but changing that would recolour charts that look correct today. I keep the order as it is and only stop a missing brush from counting as a brush.

The rule I want already exists in OnStrokeChanged: a brush that is not null is assigned, and a null brush clears the shape's value through ShapePropertyKeys.StrokePropertyKey. The fault is that the other two places do not follow it. I therefore move that rule into one private method, ApplyShapeStroke, and have all three places hand their brush to it. A separate null check in each place would also work, but that would leave three copies of a rule that has already drifted apart once.

In ApplyPaletteCore I collect the palette's answer into a local brush that starts as null and is filled only when there is an entry. The missing entry and the entry without a stroke then arrive at the same call. The middle branch, which tests this.Stroke for a value again, can go: the method has already returned by that point if Stroke is not null, so the branch has nothing left to handle.

An alternative for the attach step is to assign Style before Stroke. That does not help, because precedence between a local value and a style setter does not depend on the order of assignment. Another is to resolve the palette right there when the shape is created. I avoid that, because it would ask for a palette at a moment when the present code does not, and whether the chart is ready for it would have to be checked first.

The edge cases are mild. Clearing the stroke on a shape that never had one should be harmless, and a series with no stroke from any source still ends up without one, as the platform's default stroke for a shape is null. Setting Stroke to null at run time behaves as it does now: the shape's value is cleared, and if a palette is applied, UpdatePalette(true) runs afterwards and may supply a brush. PolarAreaSeries derives from this class and calls the base version of both OnRenderTargetAttached and ApplyPaletteCore, so its outline gets the same correction.

I leave DashArray alone. It goes through UpdateStrokeDashArray, and how that treats a null collection has to be checked separately before anything is claimed about it. Thickness also stays as it is, since 0 is already read as "not set". One visible side effect deserves a check: the legend marker probably takes its brush from the shape, in which case it will pick up the style's stroke together with the line.

Some comments have to follow. The note on strokeShape says the values are copied onto the shape when it is created, which is no longer the whole story for a null Stroke. The comment above the Style assignment says the stroke was set above, which is now true only when there is one. I also add remarks to Stroke and ShapeStyle that give the order of precedence, because a user has no other way to learn it from the properties themselves.

Tests should pin down the order with real brushes. With Stroke unset and a red stroke in ShapeStyle, the shape should report red straight after the target is attached, red after a palette pass whose entry has no stroke, and red when there is no entry. With a blue palette stroke it should report blue, and with an explicit green Stroke it should report green in every one of those cases. A last test should set Stroke and then clear it without a palette, and expect the style's red to return.

@@ -50,7 +50,8 @@
         internal StrokedSeriesRenderer radialRenderer;
         /// <summary>
         /// Stays null until a render target is attached. The property change callbacks check for
-        /// null, and the values are copied onto the shape when it is created.
+        /// null, and the values are copied onto the shape when it is created. A null Stroke is not
+        /// copied, so that ShapeStyle can supply the stroke.
         /// </summary>
         internal IPath strokeShape;
 
@@ -112,6 +113,11 @@
         /// <summary>
         /// Gets or sets the <see cref="Brush" /> that paints the stroke of the connecting line.
         /// </summary>
+        /// <remarks>
+        /// A brush set here wins over the palette and over <see cref="ShapeStyle"/>. When the value
+        /// is null, the stroke comes from the palette, and when the palette has no stroke to offer,
+        /// it comes from <see cref="ShapeStyle"/>.
+        /// </remarks>
         public Brush Stroke
         {
             get
@@ -142,6 +148,10 @@
         /// <summary>
         /// Gets or sets the ShapeStyle
         /// </summary>
+        /// <remarks>
+        /// A stroke set by the style is used only when neither <see cref="Stroke"/> nor the palette
+        /// supplies a brush.
+        /// </remarks>
         public Style ShapeStyle
         {
             get
@@ -220,7 +230,9 @@
 
             this.strokeShape = renderTarget.CreatePath();
 
-            this.strokeShape.Stroke = this.Stroke;
+            // An unset Stroke must not reach the shape as a null brush, because that would hide the
+            // stroke of ShapeStyle.
+            this.ApplyShapeStroke(this.Stroke);
             this.strokeShape.UpdateStrokeDashArray(this.DashArray);
             // A thickness of 0 is the default and means "not set". Leaving the shape untouched
             // lets ShapeStyle or the shape defaults supply the thickness.
@@ -229,8 +241,8 @@
                 this.strokeShape.StrokeThickness = this.StrokeThickness;
             }
 
-            // Stroke and thickness were set above as local values, and local values win over
-            // setters in ShapeStyle.
+            // A stroke or thickness that was set above is a local value, and local values win over
+            // setters in ShapeStyle. Whatever was not set is left for the style to supply.
             this.strokeShape.Style = this.ShapeStyle;
             this.strokeShape.Data = this.radialRenderer.strokeShapeGeometry;
 
@@ -259,18 +271,31 @@
 
             PaletteEntry? paletteEntry = this.GetPaletteEntry(this.GetPalette());
 
+            // A missing entry and an entry without a stroke are the same case: the palette has no
+            // brush to offer.
+            Brush paletteStroke = null;
             if (paletteEntry.HasValue)
             {
-                this.strokeShape.Stroke = paletteEntry.Value.Stroke;
-            }
-            else if (this.Stroke != null)
-            {
-                this.strokeShape.Stroke = this.Stroke;
+                paletteStroke = paletteEntry.Value.Stroke;
+            }
+
+            this.ApplyShapeStroke(paletteStroke);
+        }
+
+        /// <summary>
+        /// The single place that writes the stroke of the shape. The shape gets a local value only
+        /// when there is a brush to give it.
+        /// </summary>
+        private void ApplyShapeStroke(Brush brush)
+        {
+            if (brush != null)
+            {
+                this.strokeShape.Stroke = brush;
             }
             else
             {
                 // Clearing the value instead of assigning null lets the style or the shape
-                // defaults supply the stroke again.
+                // defaults supply the stroke.
                 this.strokeShape.ClearValue(ShapePropertyKeys.StrokePropertyKey);
             }
         }
@@ -314,17 +339,8 @@
                 return;
             }
 
-            Brush brush = (Brush)e.NewValue;
-            if (brush != null)
-            {
-                series.strokeShape.Stroke = brush;
-            }
-            else
-            {
-                // A null brush clears the shape value, so a palette or style stroke can apply
-                // again.
-                series.strokeShape.ClearValue(ShapePropertyKeys.StrokePropertyKey);
-            }
+            // A null brush clears the shape value, so a palette or style stroke can apply again.
+            series.ApplyShapeStroke((Brush)e.NewValue);
 
             // Apply the palette again so that a cleared Stroke falls back to the palette stroke.
             if (series.isPaletteApplied)
